Looking up an anonymous API by string only understands a storage's display name. Someone holding the storage id as text, for example from a setting or a URL, gets a "storage not found" error even though that storage exists. Let the string lookup accept an id in text form as well. Display names must keep priority, and text matching neither must still fail as it does today.

The string overload of GetApi fetches the storage definitions, compares each DisplayName with the given text case-insensitively, takes the first match and hands its StorageId to the id overload. Nothing else is tried. If the text is the id of a storage that exists, no display name equals it, so the expression falls through to BadRequestException with ErrorStrings.StorageNotFound. That answer is misleading, because the definitions just fetched already contain the storage the caller means.

I want to solve this inside the existing string overload. The service is registered as a singleton behind IAnonymousPolynomApiService, so a new public method on the class alone would be out of reach for anyone who resolves the interface. Asking each caller to parse the text and pick an overload would spread the same decision around. Here the definitions are already at hand, so a second look at them needs no additional fetch. The call to the id overload at the end stays, and so does its own later fetch, which the comment already mentions.

Order matters. The display name comparison has to run first and unchanged, so that every string that finds a storage today finds the same one afterwards. Only when it yields nothing do I try Guid.TryParse and compare the result with StorageId. This also settles the odd case of a storage whose display name happens to look like another storage's id: the name wins, as it does now. Guid.TryParse returns false for null and for ordinary words, so those inputs go straight to the same exception. It also accepts the usual spellings of a Guid, such as with braces, without hyphens or in upper case, and I see no reason to narrow that.

Take one storage with DisplayName "Main" and id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The input "main" resolves to that id under both the present and the new lines. The input "3f2504e0-4f89-11d3-9a0c-0305e82c3301" throws BadRequestException today; with the fallback it parses, matches StorageId and goes on to the id overload. The input "Archive" matches no name and does not parse, so it still ends in StorageNotFound. A well-formed id that belongs to no storage parses, matches nothing and ends in the same exception.

The summary on the method speaks only of the display name, so it has to mention the id too, and the header comment should say when the text is treated as an id. The one thing a caller can notice is that some strings which fail today succeed. Tests should pin down a case-insensitive name hit, an id in text form, the priority of a name that looks like another storage's id, and BadRequestException for an unknown name as well as for an unknown id. PolynomApi.GetStorageDefinitionsAsync is called statically, so such tests probably need a prepared server or some seam around that call.

@@ -1,5 +1,6 @@
 /*
- * Builds an anonymous API object for a storage chosen by display name or by id. Both paths fetch
+ * Builds an anonymous API object for a storage chosen by display name or by id. The name path also
+ * takes an id written as text, which it tries only when no display name matches. Both paths fetch
  * the storage definitions from PolynomApi, find the match and throw BadRequestException when there
  * is none. The id path then builds a session definition whose connection uses the configured API
  * server address and port. It wraps that definition with the mapper, the service provider and the
@@ -39,16 +40,27 @@
         }
 
         /// <summary>
-        /// Анонимный API хранилища с указанным отображаемым именем.
+        /// Анонимный API хранилища с указанным отображаемым именем или идентификатором в виде строки.
         /// </summary>
+        /// <param name="storageName">
+        /// Отображаемое имя хранилища. Если такого имени нет, строка рассматривается как идентификатор.
+        /// </param>
         public IAnonymousPolynomApi GetApi(string storageName)
         {
             // The name is matched case-insensitively and the first match wins; the definitions are
             // then fetched a second time by the id overload. GetAwaiter().GetResult() blocks and
             // rethrows the original exception rather than an AggregateException.
-            var storageId = PolynomApi.GetStorageDefinitionsAsync(CancellationToken.None).GetAwaiter().GetResult()
-                .FirstOrDefault(c => string.Equals(c.DisplayName, storageName, StringComparison.OrdinalIgnoreCase))
-                ?.StorageId ?? throw new BadRequestException(ErrorStrings.StorageNotFound);
+            var storages = PolynomApi.GetStorageDefinitionsAsync(CancellationToken.None).GetAwaiter().GetResult();
+            var storage = storages
+                .FirstOrDefault(c => string.Equals(c.DisplayName, storageName, StringComparison.OrdinalIgnoreCase));
+
+            // A display name always takes priority, even one that looks like the id of another storage.
+            if (storage == null && Guid.TryParse(storageName, out var parsedId))
+            {
+                storage = storages.FirstOrDefault(c => c.StorageId == parsedId);
+            }
+
+            var storageId = storage?.StorageId ?? throw new BadRequestException(ErrorStrings.StorageNotFound);
             return GetApi(storageId).GetAwaiter().GetResult();
         }
 
